Audit entries with a long message come out broken: once the field string exceeds 799 characters, its end is chopped off along with the message's closing quote, so the last field never terminates. Long messages should be shortened within the same limit, leaving the record well-formed.

SysLog joins all fields into micro, with the message last, and only afterwards caps the finished text with Substring(0, 799). The cap knows nothing about the fields, so whatever stands at the end is lost first, and that is always the quote closing the message. According to the header, the same string feeds the database row and the datagram, so both receive a record whose last field never ends. Long messages are realistic: one caller, for example, logs a modified order together with the value that was entered, which probably has no tight bound.

Suppose everything up to and including the opening quote of the message takes 200 characters. A 700-character message makes 901 in total, and today's cut leaves 599 characters of message and no closing quote. If I work out the room first, 799 - 200 - 1 gives 598, so the message keeps 598 characters, the quote follows, and the total is again exactly 799. The boundary is worth noting: a 598-character message already fits and stays as it is, while one of 599 loses its quote today and would lose its own last character instead.

Raising the limit would only move the problem, and the column behind it probably depends on that size. Cutting to 798 and appending a quote is tempting, but for a text of exactly 799 it drops the existing quote and adds it back, and when the cut falls in an earlier field it closes the wrong one. Shortening the message before joining states the intention directly. Quotes are already stripped from lsMessage at that point, so shortening cannot split an escape. The computation has to come after that stripping, otherwise removed quotes would count against the room.

One case remains: the leading fields alone may leave no room even for the closing quote. The room is then negative, so I skip the shortening and keep the existing final cut, which still holds the text to 799 characters as today. A test should pin down totals of 799 and 800, a much longer message that must end in a quote at length 799, a short message that passes through unchanged, and oversized leading fields. Log rules match patterns against this text, so a rule that relies on the very last character of an overlong entry could behave differently; I accept that, since that character is now the proper end of the field.

@@ -3,7 +3,8 @@
  * database, a UDP syslog datagram when the client has a syslog server configured, and mail for
  * each client log rule whose pattern matches a log entry not yet mailed for that rule. SysLog
  * first resolves the computer name, the user name and, when it is missing, the client id from the
- * database. It then builds one quoted field string that feeds both the database row and the
+ * database. It then builds one quoted field string, shortening a long message so that its
+ * closing quote still fits, and feeds that string to both the database row and the
  * datagram. Failures in the datagram and mail steps are caught and do not stop the method.
  */
 using System;
@@ -67,10 +68,17 @@
             lsMessage = lsMessage.Replace("\"", "");
 
             // create pretty message
-            micro = "\"datetime\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\",\"account\":\"" + lsUserName + "\",\"ipaddress\":\"" + lsIPAddress + "\",\"category\":\"" + loCategory.ToString() + "\",\"action\":\"" + lsAction + "\",\"computername\":\"" + lsComputerName + "\",\"message\":\"" + lsMessage + "\"";
-            // Caps the text at 799 characters; when micro is shorter, Substring throws, the catch
-            // ignores it and micro stays whole.
-            try { micro = micro.Substring(0, 799); }
+            int liMaxLength = 799;
+            string lsHead = "\"datetime\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\",\"account\":\"" + lsUserName + "\",\"ipaddress\":\"" + lsIPAddress + "\",\"category\":\"" + loCategory.ToString() + "\",\"action\":\"" + lsAction + "\",\"computername\":\"" + lsComputerName + "\",\"message\":\"";
+            // The message is shortened to the room left after the other fields, less one
+            // character for its closing quote.
+            int liRoom = liMaxLength - lsHead.Length - 1;
+            if (liRoom >= 0 && lsMessage.Length > liRoom)
+                lsMessage = lsMessage.Substring(0, liRoom);
+            micro = lsHead + lsMessage + "\"";
+            // Cuts text only when the other fields alone leave no room; when micro is shorter
+            // than the limit, Substring throws, the catch ignores it and micro stays whole.
+            try { micro = micro.Substring(0, liMaxLength); }
             catch (Exception lex) { }
 
             // first, write to log to the elementdb table
